The documentation of CallMethodWithAuthentication says the expression form serves methods returning "void/object", but neither case really holds. A void method cannot be passed to it at all, and a method returning an int or another value type fails with an InvalidCastException when the caller asks for object. Callers should be able to run void methods through the same permission check, and to receive a result converted to the type they ask for. An expression that is not a method call should be refused with an ArgumentException that says so, instead of the bare cast failure. Access decisions and the denial exception stay as they are.

The expression form of CallMethodWithAuthentication takes an Expression<Func<T>>, casts its Body straight to MethodCallExpression, hands that call's Method to GetMethodSecurity, and compiles and runs the expression if CanExecute is true. Its typeparam text promises that T is the return type of the method, "or void/object". When I hold that promise against the signature and the cast, both halves turn out to be weak.

The void half fails at compile time. A lambda whose body is a call to a void method has no value to give, so it cannot become an Expression<Func<T>> for any T. Somebody who wants to run service.Clear() under the permission check has to fetch a MethodInfo by reflection and use the longer form, or give the method a dummy return value. Neither is what the documentation leads them to expect.

The object half fails at run time, and only for some methods. If a method returns a string and T is object, the expression body is the call itself, because a reference conversion of that sort needs no node of its own. If the method returns an int, the value must be boxed, so the compiler wraps the call in a UnaryExpression of type Convert. The direct cast to MethodCallExpression then throws. The same thing happens when an int result is asked for as long or as int?, and when the caller writes an explicit downcast.

A concrete case: take a Count method that returns 3 and a principal who is allowed to call it. Today CallMethodWithAuthentication<object>(() => service.Count(), authenticationService) throws InvalidCastException before any permission is evaluated, since the cast sits inside the argument list of GetMethodSecurity. With the new lines the Convert node is stepped over, the attributes of Count are evaluated, and the caller gets 3 as a boxed int. For the void case, () => service.Clear() does not compile against this helper today; afterwards it runs Clear when allowed and throws "$$$ACCESS_DENIED" when not.

For void methods I add an overload with the same name taking Expression<Action>. The alternative would be to keep one signature and let callers wrap the void call in something that returns a value, but then the body calls the wrapper, and the wrapper's attributes are what would be read. A separate overload keeps the called method as the outermost node, which is what the check relies on.

A second overload with the same parameter list raises the question of which one existing callers bind to. For a lambda whose body has a value, C# prefers the delegate that returns one over the one that returns void, so () => service.Get() still goes to the generic version and still yields its result. A call that spells out the type argument can only match the generic version. The overload with the token first takes six arguments and does not compete.

For conversions I put the lookup of the called method into one private helper, GetCalledMethod, which accepts a LambdaExpression so that both overloads can use it. It walks inward through Convert and ConvertChecked nodes and returns the method of the call it finds. It is a loop rather than one step because an explicit cast followed by boxing gives two nested conversions. Only the lookup looks through the conversions; the expression that gets compiled is still the whole one, so the caller receives the converted value and not the raw one.

I do not want to step over every conversion blindly. A UnaryExpression has a Method when the conversion is carried out by an operator method, as with a user-defined implicit conversion. In that case the expression runs code beyond the named method and the cast, so the helper stops there and refuses the expression. Those expressions fail today as well, so nothing that works is taken away. The loop condition on conversion.Method being null expresses exactly that.

Everything else that is not a call remains refused: a property read, a constant, a constructor, an arithmetic expression. I considered treating a property read as a call to its getter, but it is unclear whether a permission attribute would be looked for on the property or on the accessor, and the helper is about methods. What changes is how the refusal looks. The InvalidCastException names two expression types and tells the caller little; an ArgumentException that names the expression parameter and says a single method call is needed is far more useful. This is a visible change of exception type, so it is stated in the task.

With a third entry point, the rule "evaluate, then throw if CanExecute is false" would stand in three places with the same literal text. I gather it in EnsureCanExecute, which calls GetMethodSecurity with the same arguments and throws the same Exception with the same "$$$ACCESS_DENIED" message. Code elsewhere probably recognises that text, so it must not drift between the forms. The decision itself is left entirely to GetMethodSecurity; I only move the reaction to it.

The form that takes a MethodInfo uses this helper too, and its behaviour is the same in every case: a denied call throws before CallMethod is reached, and an allowed one returns whatever CallMethod returns. The resolver passes it message.Token, the method, the controller and the converted parameters, and keeps the result; that signature and that result are untouched. I leave its unused resolver parameter alone for the same reason.

Order matters a little in the expression forms. The called method is determined first, then permission is checked, and only then is the expression compiled and run. So an unsuitable expression is reported as such whoever the caller is, which matches today's order where the cast fails first. Compiling after the check also means a denied call never pays for it, and neither the target nor the arguments in the lambda are evaluated.

Tests should pin down an int method requested as object and as long, a string method requested as object, and a void method whose side effect occurs exactly once when allowed and not at all when denied. A lambda with a value and no explicit type argument should still return its result, which guards the overload choice. A property read and a conversion through a user-defined operator should both give ArgumentException. Denial through each of the three forms should carry the message "$$$ACCESS_DENIED".

@@ -10,24 +10,39 @@
     /// <summary>
     /// Runs methods only when the caller's roles match the CustomPrincipalPermissionAttribute
     /// entries on them; methods without such attributes always run.
+    /// The method is given either as an expression that calls it, or as a MethodInfo together
+    /// with its instance and parameters.
     /// </summary>
     public static class CallSecurityHelper
     {
         /// <summary>Execute a method if it has the correct security, and also set it up to the authentication service.</summary>
-        /// <typeparam name="T">The return type of the method, or void/object</typeparam>
-        /// <param name="expression">The expression with which you can get to the method you need to call</param>
+        /// <typeparam name="T">The return type of the method, or a type to which its result can be converted, like object.</typeparam>
+        /// <param name="expression">
+        /// The expression with which you can get to the method you need to call. It has to be a single
+        /// method call, of which the result may be converted by a cast or by boxing.
+        /// </param>
         /// <param name="authenticationService">The <see cref="IAuthenticationService"/>Which can assure the security.</param>
         /// <param name="token">Optional. If not specified, it will check to the current message which the thread has.</param>
         /// <returns>The return value of the called method</returns>
         public static T CallMethodWithAuthentication<T>(Expression<Func<T>> expression, IAuthenticationService authenticationService, string token = null)
         {
-            T returnValue = default(T);
             // The check reads attributes from the method that the expression's body calls, not
             // from the lambda itself.
-            MethodSecurityEvaluationResult methodSecurity = GetMethodSecurity(((MethodCallExpression)expression.Body).Method, token, authenticationService);
-            if (methodSecurity.CanExecute){returnValue = expression.Compile()();}
-            else { throw new Exception("$$$ACCESS_DENIED"); }
-            return returnValue;
+            MethodInfo method = GetCalledMethod(expression);
+            EnsureCanExecute(method, token, authenticationService);
+            // The whole expression is run, so a conversion around the call is applied as well.
+            return expression.Compile()();
+        }
+
+        /// <summary>Execute a method which returns nothing if it has the correct security, and also set it up to the authentication service.</summary>
+        /// <param name="expression">The expression which calls the method. It has to be a single method call.</param>
+        /// <param name="authenticationService">The <see cref="IAuthenticationService"/>Which can assure the security.</param>
+        /// <param name="token">Optional. If not specified, it will check to the current message which the thread has.</param>
+        public static void CallMethodWithAuthentication(Expression<Action> expression, IAuthenticationService authenticationService, string token = null)
+        {
+            MethodInfo method = GetCalledMethod(expression);
+            EnsureCanExecute(method, token, authenticationService);
+            expression.Compile()();
         }
 
         /// <summary>Get the <see cref="MethodSecurityEvaluationResult"/> of a method.</summary>
@@ -73,6 +88,16 @@
             return methodSecurity;
         }
 
+        /// <summary>Throw the access denied exception when a method may not be executed.</summary>
+        /// <param name="method">The method which needs to be evaluated.</param>
+        /// <param name="token">Optional. If not specified, it will check to the current message which the thread has.</param>
+        /// <param name="authenticationService">The <see cref="IAuthenticationService"/>Which validates the token.</param>
+        private static void EnsureCanExecute(MethodInfo method, string token, IAuthenticationService authenticationService)
+        {
+            MethodSecurityEvaluationResult methodSecurity = GetMethodSecurity(method, token, authenticationService);
+            if (!methodSecurity.CanExecute) { throw new Exception("$$$ACCESS_DENIED"); }
+        }
+
         /// <summary>Call a method (can be of any class) also with the necessary security </summary>
         /// <param name="token">Optional. If not specified, it will check to the current message which the thread has.</param>
         /// <param name="method">The method which should be invoked.</param>
@@ -83,9 +108,8 @@
         public static object CallMethodWithAuthentication(string token, MethodInfo method, object instance, object[] parameters, IAuthenticationService authenticationService, IResolver resolver)
         {
             object returnValue = null;
-            MethodSecurityEvaluationResult methodSecurity = GetMethodSecurity(method, token, authenticationService);
-            if (methodSecurity.CanExecute) { returnValue = CallMethod(method, instance, parameters); }
-            else { throw new Exception("$$$ACCESS_DENIED"); }
+            EnsureCanExecute(method, token, authenticationService);
+            returnValue = CallMethod(method, instance, parameters);
             return returnValue;
         }
 
@@ -108,6 +132,28 @@
                 returnValue = method.Invoke(instance, parameters);
             }
             return returnValue;
+        }
+
+        /// <summary>Get the method which an expression calls, looking through conversions of its result.</summary>
+        /// <param name="expression">The expression of which the body is a single method call.</param>
+        /// <returns>The <see cref="MethodInfo"/> of the called method</returns>
+        private static MethodInfo GetCalledMethod(LambdaExpression expression)
+        {
+            Expression body = expression.Body;
+            // Boxing and casts wrap the call in conversion nodes. A conversion with a Method runs
+            // an operator of its own, so it is not looked through.
+            while (body is UnaryExpression conversion
+                && conversion.Method == null
+                && (conversion.NodeType == ExpressionType.Convert || conversion.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = conversion.Operand;
+            }
+            MethodCallExpression methodCall = body as MethodCallExpression;
+            if (methodCall == null)
+            {
+                throw new ArgumentException("The expression has to be a single method call.", nameof(expression));
+            }
+            return methodCall.Method;
         }
     }
 
